The rules for starting and ending a round are each written out three times. Every row of waves repeats the same spawning and wiring steps, and timeout, collision and win each repeat the same first-outcome check and level change. The copies already differ slightly in layout, so the next rule change can easily miss one and make rows or endings behave differently. State each rule in a single place. Players and existing callers must notice nothing: same random choice of waves, same swipe permissions, same level changes, same single win or loss per round.

The round controller does two jobs in triplicate. When it builds a round, the top, middle and bottom rows each pick a random prefab, instantiate it, fetch the CyclycWave, hand it the row's chances, subscribe to collided and filled, and store it in waves. When a round ends, the timeout, the collision and the win each test for a subscriber and for gameStopped, move currentLevel by one inside the clamp, set the flag and fire an action.

None of this is wrong today, and I want to be clear about that before touching it. The trouble is what happens next. A new step in wave setup has to be typed three times, and a new condition on ending a round has to be typed three times as well. A missed copy would not fail to compile; it would show up as a bottom row that never reports collisions, or as a timeout that counts differently from a collision.

The copies have begun to drift already. The timeout branch sets gameStopped before it changes currentLevel, while the win and collision branches do it the other way round. Neither assignment reads the other, so the result is the same, but anyone comparing the branches has to stop and work that out. The explanation of why a subscriber is needed also sits only beside the timeout, although it applies to all three endings.

For the endings, the differences come down to two values: which action fires and whether the level goes up or down by one. So one method, EndRound, takes the action and the level change. Timeout and collision pass lose and -1, and the win passes win and 1. The clamp, the flag and the subscriber test live there, and so does the comment that explains them.

Take a list of three difficulties with currentLevel at 0. A collision today computes Mathf.Clamp(-1, 0, 2), stays at 0, sets gameStopped and calls lose. EndRound(lose, -1) computes 0 + -1, clamps it to 0 and does the same. A win from 0 gives 1 on both paths, and a win from 2 gives Mathf.Clamp(3, 0, 2), which is 2 on both.

The order inside EndRound matters in one respect: the action must come last. A handler may well start a new round, or ask for the reward amount, which probably depends on the level. The UI subscribes to both actions and also calls RestartLevel and GetRewardAmount, so this is a realistic concern. By the time the action runs, the level and the flag are settled, and nothing is written after it that could overwrite what a restart has just reset.

I keep the subscriber test as it stands. With nobody listening to lose, a timeout today leaves gameStopped false and the level untouched, and passing a null action into EndRound does exactly that. Marking the round as stopped regardless might be tidier, but it would change what the public flag says in a scene or test without listeners, and that is a separate decision.

Passing the delegate as an argument does not change when it is read in any way that counts. The value of lose or win is taken at the moment of the call, immediately before the test, and the same value is then invoked. The timeout still asks on every Update once the remaining time is negative; at 60.2 seconds elapsed that is -1, so the first such frame ends the round and later frames are turned away by gameStopped.

For the rows, my first thought is a single method that takes the prefabs and the chances together. That would oblige me to spell out the type that Difficulty uses for its chances, which this code never names; it only reads Count and passes the value to SetDifficulty. Tying the controller to that type for the sake of one shorter call is not worth it, so the SetDifficulty call stays in each row's branch.

That leaves a step on either side of it. SpawnWave draws the index, instantiates the prefab and returns the component; AddWave subscribes the handlers, grants swiping where it applies and stores the wave. I could fold both into one method and call SetDifficulty afterwards, but the handlers would then be attached before the difficulty is set. If SetDifficulty ever raises filled, the controller would hear it where it does not now, so I preserve the present order.

Swipe permission is the one real difference between the rows. The middle row gets it when the top row has chances, the bottom row when either the top or the middle has them, and the top row never does. AddWave receives this as hasRowAbove, with each branch stating its own condition. I could infer it from whether waves already holds something, but then the rule would quietly depend on the list being emptied first and on the build order, and an explicit argument is easier to check.

There is a small trap here. The top row does not set swipeAllowed to false today; it leaves it alone, and so does the middle row when there is no top row. A prefab could carry its own value. AddWave therefore assigns true only when hasRowAbove holds, instead of copying the argument straight into the property. With no top chances, two middle chances and three bottom chances, the middle wave keeps whatever its prefab has and the bottom wave is set to true, before and after.

Random behaviour stays put as well. Each row that has chances makes exactly one Random.Range call over its own prefab list, in the order top, middle, bottom, and a row without chances makes none. With a fixed seed the same prefabs come out. An empty prefab list for a row that has chances fails on the index lookup just as it does now, and I leave that alone because it is a setup mistake that this work has no reason to hide.

The public surface is unaffected: all three new methods are private, and the actions, the flag and the prefab lists keep their names, so scene references and the UI should carry on as they are. A test worth having would subscribe counters to win and lose, trigger a timeout followed by a collision, and expect one loss and one level step. Another would build rounds from difficulties with different rows empty and compare swipeAllowed on each wave against the conditions above. Together they pin down the two rules that now have a single home.

@@ -49,14 +49,7 @@
             // 60.2 s elapsed gives floor(-0.2) = -1.
             if (GetGameTimeLeft() < 0)
             {
-                // Only the first outcome counts. The check also needs a subscriber, so without one
-                // the round is never marked as stopped.
-                if (lose != null && !gameStopped)
-                {
-                    gameStopped = true;
-                    currentLevel = Mathf.Clamp(currentLevel - 1, 0, difficulties.Count - 1);
-                    lose();
-                }
+                EndRound(lose, -1);
             }
         }
 
@@ -95,49 +88,50 @@
 
             if (d.topChances.Count > 0)
             {
-                int index = Random.Range(0, topWavePrefabs.Count);
-                GameObject prefab = topWavePrefabs[index];
-                GameObject obj = Instantiate(prefab);
-                CyclycWave wave = obj.GetComponent<CyclycWave>();
+                CyclycWave wave = SpawnWave(topWavePrefabs);
                 wave.SetDifficulty(d.topChances);
-                wave.collided += OnCollided;
-                wave.filled += OnFilled;
-                waves.Add(wave);
+                AddWave(wave, false);
             }
 
             if (d.middleChances.Count > 0)
             {
-                int index = Random.Range(0, middleWavePrefabs.Count);
-                GameObject prefab = middleWavePrefabs[index];
-                GameObject obj = Instantiate(prefab);
-                CyclycWave wave = obj.GetComponent<CyclycWave>();
+                CyclycWave wave = SpawnWave(middleWavePrefabs);
                 wave.SetDifficulty(d.middleChances);
-                wave.collided += OnCollided;
-                wave.filled += OnFilled;
-                // Swiping inside a row is allowed only when some row above it was created, so the
-                // topmost created row never allows swipes.
-                if (d.topChances.Count > 0)
-                {
-                    wave.swipeAllowed = true;
-                }
-                waves.Add(wave);
+                AddWave(wave, d.topChances.Count > 0);
             }
 
             if (d.bottomChances.Count > 0)
             {
-                int index = Random.Range(0, bottomWavePrefabs.Count);
-                GameObject prefab = bottomWavePrefabs[index];
-                GameObject obj = Instantiate(prefab);
-                CyclycWave wave = obj.GetComponent<CyclycWave>();
+                CyclycWave wave = SpawnWave(bottomWavePrefabs);
                 wave.SetDifficulty(d.bottomChances);
-                wave.collided += OnCollided;
-                wave.filled += OnFilled;
-                if (d.topChances.Count > 0 || d.middleChances.Count > 0)
-                {
-                    wave.swipeAllowed = true;
-                }
-                waves.Add(wave);
-            }
+                AddWave(wave, d.topChances.Count > 0 || d.middleChances.Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// Instantiates a random prefab of one row and returns its wave.
+        /// </summary>
+        private CyclycWave SpawnWave(List<GameObject> prefabs)
+        {
+            int index = Random.Range(0, prefabs.Count);
+            GameObject obj = Instantiate(prefabs[index]);
+            return obj.GetComponent<CyclycWave>();
+        }
+
+        /// <summary>
+        /// Makes a wave part of the current round. Call it after the wave's difficulty is set.
+        /// </summary>
+        private void AddWave(CyclycWave wave, bool hasRowAbove)
+        {
+            wave.collided += OnCollided;
+            wave.filled += OnFilled;
+            // Swiping inside a row is allowed only when some row above it was created. Otherwise
+            // the value from the prefab is left as it is.
+            if (hasRowAbove)
+            {
+                wave.swipeAllowed = true;
+            }
+            waves.Add(wave);
         }
 
         public int GetRewardAmount()
@@ -185,22 +179,28 @@
             // wave is filled.
             if (CheckFillingOfWaves())
             {
-                if (win != null && !gameStopped)
-                {
-                    currentLevel = Mathf.Clamp(currentLevel + 1, 0, difficulties.Count - 1);
-                    gameStopped = true;
-                    win();
-                }
+                EndRound(win, 1);
             }
         }
 
         private void OnCollided()
         {
-            if (lose != null && !gameStopped)
-            {
-                currentLevel = Mathf.Clamp(currentLevel - 1, 0, difficulties.Count - 1);
+            EndRound(lose, -1);
+        }
+
+        /// <summary>
+        /// Ends the round with the given outcome and moves the level by levelChange.
+        /// </summary>
+        private void EndRound(System.Action outcome, int levelChange)
+        {
+            // Only the first outcome counts. The check also needs a subscriber, so without one
+            // the round is never marked as stopped.
+            if (outcome != null && !gameStopped)
+            {
                 gameStopped = true;
-                lose();
+                currentLevel = Mathf.Clamp(currentLevel + levelChange, 0, difficulties.Count - 1);
+                // Called last, because a handler may read the new level or restart the round.
+                outcome();
             }
         }
 
